The new icon on the mission button does not keep a fixed place. It should sit 20 px inside the right edge of the button artwork, but it drifts to the right when other content on the button, such as a wide badge number, reaches past that edge. The icon should always appear at the same spot on the artwork, whatever the badge shows, so the header looks consistent.

AddNewIcon computes the icon's x as mAsset_mc.width minus the icon's own width minus 20, and it does so after calling addChild on that same mAsset_mc. In a pumpkin display list, as in Flash, the width of a container is the extent of everything inside it, not only of the artwork it came with. So the value read here is the right edge of whatever the clip holds at that moment. AddChildren also calls AddBadge after the asset is loaded, and that method probably attaches the badge to the same clip; this is worth confirming, because it is what makes the drift show up in practice.

Suppose the artwork is 150 wide, the icon is 30 wide, and a large badge number stretches the clip's contents to 182. The present line gives 182 - 30 - 20 = 132, which leaves the icon's right edge at 162, beyond the artwork instead of 20 px inside it. With the artwork width of 150 remembered, the result is 150 - 30 - 20 = 100, and the icon's right edge is at 130 as intended. When nothing sticks out past the artwork, both ways give 100, so the usual case keeps its look.

The early return makes the drift more confusing. Once an icon exists it is not placed again, so it keeps the position that happened to be right for the contents at the time it was created. Removing it and adding it again later can put it somewhere else. The header calls Update on this button from more than one place, so the position ends up depending on the history of those calls and not only on the current mission info.

I want to read the width once, in AddChildren, directly after AddAsset and before InitButton and AddBadge run, and keep it in a field. At that point the clip holds only its own artwork. Measuring in AddNewIcon just before addChild would take the icon out of the sum but would still count the badge. Placing the icon again on every call would make it follow the badge, which is steadier than today but still the wrong reference. A literal width would break silently if the artwork in the library changed. The icon's own width can still be read where it is now, since it concerns only the icon, and y stays at 13.

The remembered value assumes the artwork does not change size after loading. That probably holds for a button clip of this sort, but if its pressed look has a different extent, measuring before the button is built is still the better choice, because it gives the resting size. A test should create the icon once with a short badge number and once with one wide enough to pass the artwork's right edge, and expect the same x both times. It should also turn the new flag off and on again between different badge numbers and expect the icon back at that x. The comment on AddNewIcon has to say which right edge is meant.

@@ -22,6 +22,8 @@
         private UIShiftDownButton mButton = null;
         private NewIcon mNewIcon_mc = null;
         private BadgeNumberView mBadge_mc = null;
+        // Width of the bare artwork, measured before any child is added to the asset clip.
+        private float mArtworkWidth = 0f;
 
         /// <summary>
         /// selectCallback is invoked with no null check, so it must be non-null.
@@ -77,6 +79,10 @@
         private void AddChildren()
         {
             AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, "MissionButton_S"));
+            // The clip's width grows with its children, so it has to be read before the badge
+            // and the new icon are attached.
+            mArtworkWidth = mAsset_mc.width;
+            //
             InitButton();
             AddBadge();
         }
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Does nothing if an icon already exists, so repeated Updates with IsNew true keep a
-        /// single icon. The icon is placed 20 px inside the asset's right edge.
+        /// single icon. The icon is placed 20 px inside the right edge of the bare artwork, so
+        /// its position does not depend on how far the badge currently reaches.
         /// </summary>
         private void AddNewIcon()
         {
@@ -102,7 +109,8 @@
             mNewIcon_mc = new NewIcon(NewIconType.TAB, true);
             mAsset_mc.addChild(mNewIcon_mc);
             mNewIcon_mc.y = 13;
-            mNewIcon_mc.x = mAsset_mc.width - mNewIcon_mc.width - 20;
+            // Not mAsset_mc.width: that would include the badge and the icon itself.
+            mNewIcon_mc.x = mArtworkWidth - mNewIcon_mc.width - 20;
         }
         private void RemoveNewIcon()
         {
